The trigger sound's fade breaks when the fade time is not a plain positive constant. A fade time of zero produces an invalid volume on fade-in instead of switching the sound on at once. Changing the fade time while the game runs also misbehaves: making it longer while the sound is silent lets the next fade-in start well above zero volume, and making it shorter adds a stretch of silence before the sound rises. Changing the fade time should affect only the speed of later fading, and zero or less should mean an instant switch.

Today the fade state is an absolute timer, m_FadeTimer, measured in seconds. Initialize sets it to m_FadeTime, which means silent. The fade-in branch of Update subtracts Time.deltaTime and floors it at zero. The fade-out branch adds Time.deltaTime and clamps it back to m_FadeTime once it reaches that value. Both branches turn it into a volume with Mathf.Lerp( m_StartVolume, 0.0f, m_FadeTimer / m_FadeTime ). The timer's meaning therefore depends on the current value of m_FadeTime, but that value can change at any moment through the public fadeTime setter or the serialized field, and nothing rescales the timer when it does.

Take a fade time of 2 seconds with the sound fully faded out, so the timer sits at 2. A script then sets fadeTime to 5, and fluid enters the volume. On the first frame with a delta of 0.02, the timer becomes 1.98 and the ratio is 1.98 / 5 = 0.396. The volume jumps straight to about 60% of the start volume instead of rising from silence. In the other direction, shortening 2 to 0.5 while silent leaves the timer at 2. Lerp clamps the ratio to 1, so the sound stays at zero volume for a further 1.5 seconds before it starts to rise. Neither result matches what the fadeTime documentation promises.

The second problem is a fade time of zero, which the setter accepts freely and the inspector allows too. On fade-in the timer is floored at 0, so the ratio is 0 / 0, which is NaN. Mathf.Clamp01 probably passes NaN through, since NaN is neither below 0 nor above 1, so the audio source gets a NaN volume. The fade-out side happens to work, because a positive delta over zero gives infinity, which clamps to 1. A negative fade time is worse still: the timer is initialised negative and the ratios flip sign.

The root cause is the same in all three cases. The code keeps an absolute time but really wants a proportion of the fade. I want to store the normalized fade amount directly: 0 means full volume and 1 means silent, which is the same direction the Lerp already uses. Each frame it moves by Time.deltaTime / m_FadeTime toward 0 or 1, and it is clamped to [0, 1]. Because the stored value no longer depends on m_FadeTime, changing the fade time mid-fade changes only the speed from then on. The current volume never jumps, and this holds whether the change comes through the property or through the inspector.

I considered a smaller fix that keeps the timer and rescales it inside the fadeTime setter. That would cover property writes but not direct changes to the serialized field in the inspector during play. It would still need separate handling for zero. Storing the proportion removes the coupling completely, so I prefer it.

For zero or negative fade times I want an instant switch: fade-in sets the amount to 0 and fade-out sets it to 1, with no division at all. I put this in one small private helper that both branches call, passing the direction as a boolean rather than a signed delta. A signed delta would break when Time.deltaTime is 0, for example with a time scale of zero: negating 0 gives negative zero, which does not compare below zero. A delta-sign test would then send a fade-in to silence. An explicit direction avoids that.

The fadeTime setter should also stop storing negative values, because a negative fade time has no meaning. I clamp it to zero there and update its documentation. The comment should say that zero or less switches at once and that a change during a fade keeps the current volume and only alters the speed. The old text called it "the minimum amount of time", which is not accurate; I describe it as the time needed to go from silence to full volume or back. The helper still checks for m_FadeTime <= 0.0f, because a negative value can arrive through serialization without passing through the setter.

The stop condition in the fade-out branch becomes m_FadeAmount >= 1.0f. The old clamp of the timer back to m_FadeTime becomes unnecessary, because the helper already clamps. Inside that block the rest stays as it is: if the source is playing, its volume is set to 0 and it is stopped. The pitch handling in both branches and the Play call in the fade-in branch are unaffected.

Initialize now sets the amount to 1 instead of setting the timer to m_FadeTime. The meaning is the same, since the sound starts fully faded out. I also give the field an initializer of 1 so that an instance starts silent even before Initialize runs. The old timer field is private and used nowhere else, so replacing it changes no outside contract.

With the new code the two examples behave sensibly. For the change from 2 to 5 while silent, the amount is 1, and the first fade-in frame with a delta of 0.02 gives 1 - 0.02 / 5 = 0.996, a volume of 0.4% of the start volume. The fade then takes the full 5 seconds. For the change from 2 to 0.5, the amount is 1, and the first frame gives 1 - 0.04 = 0.96. The sound starts rising at once and reaches full volume in half a second.

With a fade time of zero, fade-in sets the amount to exactly 0, so the volume becomes m_StartVolume on the first frame with no NaN. Fade-out sets it to 1, so the volume is 0 and the source is stopped on that same frame. That is the instant behaviour the updated documentation describes.

One behaviour stays the same on purpose. When the time scale is zero, Time.deltaTime is zero, so a positive fade time makes no progress, just as the old timer did not move. That matches the pitch scaling with Time.timeScale. With a zero fade time the switch still happens, because the helper does not depend on delta at all.

A test should pin down several things. Setting fadeTime from 2 to 5 while silent and then triggering must start the volume near zero, not near 60%. Shortening the fade time while silent must not delay the rise. A fade time of 0 must give exactly m_StartVolume on the first triggered frame and stop the source on the first untriggered frame. Assigning a negative value through the property must read back as 0. It is also worth checking that an ordinary 2-second fade still reaches full volume after roughly 2 seconds of accumulated delta and stops the source after roughly 2 seconds of fading out.

Nothing outside this plugin reads the fade state, and no public member changes its name or type. The only outward difference is that fadeTime no longer returns a negative value after a negative assignment, which the documentation now states.

@@ -24,7 +24,10 @@
 		private float m_StartPitch = 1.0f;
 
 		private int m_TriggerCount;
-		private float m_FadeTimer;
+
+		// Normalized fade progress: 0 is full volume, 1 is silent.
+		// Kept independent of m_FadeTime so that changing the fade time never makes the volume jump.
+		private float m_FadeAmount = 1.0f;
 		private bool m_Paused;
 
 		private void OnDrawGizmosSelected()
@@ -78,7 +81,8 @@
 				m_StartPitch = m_AudioSource.pitch;
 			}
 
-			m_FadeTimer = m_FadeTime;
+			// Start fully faded out.
+			m_FadeAmount = 1.0f;
 
 			fluid.OnPostSolve += OnPostSolve;
 		}
@@ -132,12 +136,8 @@
 			// Start fading in the sound.
 			if ( m_TriggerCount >= m_MinTriggerCount )
 			{
-				m_FadeTimer -= Time.deltaTime;
-				if ( m_FadeTimer < 0.0f )
-				{
-					m_FadeTimer = 0.0f;
-				}
-				m_AudioSource.volume = Mathf.Lerp( m_StartVolume, 0.0f, m_FadeTimer / m_FadeTime );
+				StepFade( true );
+				m_AudioSource.volume = Mathf.Lerp( m_StartVolume, 0.0f, m_FadeAmount );
 				if ( m_ScalePitchWithTime )
 				{
 					m_AudioSource.pitch = m_StartPitch * Time.timeScale;
@@ -151,18 +151,16 @@
 			// Start fading out the sound.
 			else
 			{
-				m_FadeTimer += Time.deltaTime;
-				m_AudioSource.volume = Mathf.Lerp( m_StartVolume, 0.0f, m_FadeTimer / m_FadeTime );
+				StepFade( false );
+				m_AudioSource.volume = Mathf.Lerp( m_StartVolume, 0.0f, m_FadeAmount );
 				if ( m_ScalePitchWithTime )
 				{
 					m_AudioSource.pitch = m_StartPitch * ( fluid.isPlaying ? Time.timeScale : 0.0f );
 				}
 
 				// Stop playing the sound if it has faded back out to zero.
-				if ( m_FadeTimer >= m_FadeTime )
-				{
-					m_FadeTimer = m_FadeTime;
-
+				if ( m_FadeAmount >= 1.0f )
+				{
 					if ( m_AudioSource.isPlaying )
 					{
 						m_AudioSource.volume = 0.0f;
@@ -173,6 +171,23 @@
 		}
 
 		/// <summary>
+		/// Advance the normalized fade amount by one frame, towards full volume when fading in
+		/// or towards silence when fading out.
+		/// A fade time of zero or less switches between full volume and silence immediately.
+		/// </summary>
+		private void StepFade( bool fadeIn )
+		{
+			if ( m_FadeTime <= 0.0f )
+			{
+				m_FadeAmount = fadeIn ? 0.0f : 1.0f;
+				return;
+			}
+
+			float step = Time.deltaTime / m_FadeTime;
+			m_FadeAmount = Mathf.Clamp01( fadeIn ? m_FadeAmount - step : m_FadeAmount + step );
+		}
+
+		/// <summary>
 		/// Get/Set the Audio Source object that will be attached (not played) to the Trigger Sound.
 		/// If a new Audio Source is assigned after initialization, then you must update the StartVolume
 		/// and StartPitch manually.
@@ -213,14 +228,16 @@
 		}
 
 		/// <summary>
-		/// Get/Set the minimum amount of time (in seconds) for the Trigger Sound to Fade In/Out.
+		/// Get/Set the amount of time (in seconds) for the Trigger Sound to Fade In/Out.
 		/// This represents the time it takes for the Trigger Sound to go between 0 volume and
-		/// its maximum volume.
+		/// its maximum volume. A value of zero switches the sound on and off immediately;
+		/// negative values are treated as zero.
+		/// Changing the fade time during a fade keeps the current volume and only changes the fade speed.
 		/// </summary>
 		public float fadeTime
 		{
 			get{ return m_FadeTime; }
-			set{ m_FadeTime = value; }
+			set{ m_FadeTime = Mathf.Max( 0.0f, value ); }
 		}
 
 		/// <summary>
